When a saved profile does not read back as it was asked for, the failure only says that reading it back "shows different settings". With many settings in one profile, nobody can tell from that which one to look at, or whether it was dropped, altered or unexpectedly present.

The failure should name the affected setting ids and say which of those three happened to each. Very long lists should be shortened, and setting values should stay out of the text. A profile that cannot be found on reading back should be reported as that. What counts as a failed save, and the 500 status, must not change.

EnsureSaved is the last check after a profile is written. It takes the settings that were intended and the settings that were read back, and throws if the read-back is null or if Differences returns anything. The decision is right, but the outcome is thin: one fixed sentence saying that reading back shows different settings and that the Audit Log has the error.

The cause is easy to see. Differences already works out exactly which ids disagree, but the check only looks at the Length of the result and then discards the array. So the useful answer exists at the moment of failure and never reaches the person who gets the error. The same sentence also covers the null case, where there are no different settings to speak of because nothing came back at all.

Just joining the ids from Differences into the message would be the smallest step, but I don't think it goes far enough. An id alone does not say whether the setting was lost, was stored with some other value, or is there although nobody wanted it. Those point at different faults: a refused write, a normalised value, or a removal that did not take effect. Differences folds all three into one condition with two TryGetValue calls and an ordinal comparison, so the distinction is lost inside the lambda.

I therefore want one comparison that keeps the distinction, with both users built on top of it. Compare walks the union of the keys in id order and yields the id together with a Departure: Missing, Changed or Extra. Differences becomes a projection of that to id strings. The alternative is to leave Differences alone and write a second comparison for the error text, but then two pieces of code would have to agree on what "different" means, and the failure could one day describe something other than what triggered it.

Differences has to keep its exact results, because the controllers also use it to report what a request changed, and one of them prefixes each id with the word "setting". The new form yields an id when either side lacks it or when the two strings are not ordinally equal, which is the same condition as before. The order is still ascending by the numeric id, since the sort happens on the int keys before anything becomes text, so 9 still comes before 10. It still returns a string array.

Take intended settings of 3 = "1" and 7 = "0", with a read-back of 3 = "1", 7 = "2" and 9 = "1", for an Intune device template. Today Differences gives "7" and "9", and the failure reads "The Intune device template was not saved as asked: reading it back shows different settings. The Audit Log has the error." With the new lines Differences gives the same two strings, but the sentence goes on after "different settings" with "(stored with another value: 7; stored though not asked for: 9)" before the Audit Log remark.

For the null read-back the present text claims different settings, which is misleading. The controllers pass null when the profile cannot be found again after saving, so "reading it back finds nothing" is the honest wording. It has to remain a failure even when the intended settings are empty: comparing an empty declaration with an empty stand-in would find no differences and let a vanished profile pass. That is why the null test stays first and separate, and the existing comment about it stays true.

Length needs a limit. If a write fails entirely, every setting of a large profile could be missing, and an error text with hundreds of numbers helps nobody. I cap the ids at twenty for each kind and say how many more there are. With 23 missing settings the text lists the twenty lowest ids followed by "and 3 more". Capping per kind rather than overall matters, because otherwise a long run of missing settings could hide the single altered one that explains the trouble.

I deliberately leave the values out. A setting value can be a long piece of text, and quoting both the intended and the stored one would bury the ids. The id and the kind of departure are enough to know where to look, and the sentence still sends the reader to the Audit Log for the underlying error.

Both failures share their beginning, their ending and the status, so I build the exception in one small helper, NotSaved, beside NotFound. It still creates an InvalidOperationException marked 500, just as the present throw does, and it returns Exception in the same way NotFound does. Callers keep the EnsureSaved signature and need no adjustment. Only the text differs, so any client that matches the whole sentence literally would notice; that seems unlikely, but it is probably worth a quick search.

Compare is an iterator, so EnsureSaved turns its result into a list once and uses that both for the decision and for the description. Describe asks for each kind in a fixed order and skips those with no ids, so the text has no empty groups. It is only called with at least one departure, which means the parentheses in the message are never empty.

Tests can stay free of a database, since everything here works on plain dictionaries. They should pin that equal declarations pass, that each of the three kinds is labelled correctly, and that a mix comes out in the order missing, changed, extra. The boundary deserves two cases, exactly twenty ids with no remainder and twenty-one with "and 1 more". I would also check that a null read-back fails against empty intended settings with its own wording, that two values differing only in case count as changed, and that Differences still returns its ids in numeric order.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Turns requested changes to Profile settings into Id/Value edits on the settings the profile already
-/// holds, and says what it could not apply.
+/// holds, says what it could not apply, and names the settings a saved profile does not hold as asked.
 /// <para>
 /// Kept apart from the store and from the Graph calls so the decision is checkable without a database.
 /// </para>
@@ -17,6 +17,22 @@
 {
     /// <summary>The most setting changes one request may carry.</summary>
     internal const int MaxChanges = 200;
+
+    /// <summary>The most setting ids a failed save names for each kind of departure.</summary>
+    private const int MaxNamedPerKind = 20;
+
+    /// <summary>How a setting in a later declaration departs from an earlier one.</summary>
+    private enum Departure
+    {
+        /// <summary>Only the earlier declaration holds the setting.</summary>
+        Missing,
+
+        /// <summary>Both hold the setting, with different values.</summary>
+        Changed,
+
+        /// <summary>Only the later declaration holds the setting.</summary>
+        Extra,
+    }
 
     /// <summary>
     /// Applies the changes to a copy of <paramref name="current"/>, in order; a repeated Id and a setting
@@ -76,16 +92,42 @@
 
     /// <summary>The setting ids whose value differs between the two declarations, in id order.</summary>
     internal static string[] Differences(IReadOnlyDictionary<int, string> before, IReadOnlyDictionary<int, string> after) =>
-        before.Keys.Union(after.Keys).Where(id => !before.TryGetValue(id, out var old) || !after.TryGetValue(id, out var now) || !string.Equals(old, now, StringComparison.Ordinal))
-            .OrderBy(id => id).Select(id => id.ToString()).ToArray();
+        Compare(before, after).Select(departure => departure.Id.ToString()).ToArray();
+
+    /// <summary>Every setting that differs between the two declarations, and how, in id order.</summary>
+    private static IEnumerable<(int Id, Departure How)> Compare(IReadOnlyDictionary<int, string> before, IReadOnlyDictionary<int, string> after)
+    {
+        foreach (var id in before.Keys.Union(after.Keys).OrderBy(key => key))
+        {
+            var held = before.TryGetValue(id, out var old);
+            if (!after.TryGetValue(id, out var now))
+            {
+                yield return (id, Departure.Missing);
+            }
+            else if (!held)
+            {
+                yield return (id, Departure.Extra);
+            }
+            else if (!string.Equals(old, now, StringComparison.Ordinal))
+            {
+                yield return (id, Departure.Changed);
+            }
+        }
+    }
 
     /// <summary>Fails when reading the profile back shows different settings than those it was asked for.</summary>
     internal static void EnsureSaved(IReadOnlyDictionary<int, string> intended, IReadOnlyDictionary<int, string>? stored, string what)
     {
         // A null read-back is treated as a failed save, not as an empty profile.
-        if (stored is null || Differences(intended, stored).Length != 0)
+        if (stored is null)
         {
-            throw new InvalidOperationException($"The {what} was not saved as asked: reading it back shows different settings. The Audit Log has the error.").Mark(500);
+            throw NotSaved(what, "reading it back finds nothing");
+        }
+
+        var departures = Compare(intended, stored).ToList();
+        if (departures.Count != 0)
+        {
+            throw NotSaved(what, $"reading it back shows different settings ({Describe(departures)})");
         }
     }
 
@@ -106,6 +148,33 @@
         }
     }
 
+    /// <summary>Names the departing settings by kind, for an error text. Ids only, since a value can be long.</summary>
+    private static string Describe(IReadOnlyCollection<(int Id, Departure How)> departures)
+    {
+        var parts = new List<string>();
+        void Name(Departure how, string label)
+        {
+            var ids = departures.Where(departure => departure.How == how).Select(departure => departure.Id).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // Capped per kind, so a long run of one kind does not hide the others.
+            var named = string.Join(", ", ids.Take(MaxNamedPerKind));
+            parts.Add(ids.Count > MaxNamedPerKind ? $"{label}: {named} and {ids.Count - MaxNamedPerKind} more" : $"{label}: {named}");
+        }
+
+        Name(Departure.Missing, "not stored");
+        Name(Departure.Changed, "stored with another value");
+        Name(Departure.Extra, "stored though not asked for");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The failure for a profile that does not read back as it was asked for.</summary>
+    private static Exception NotSaved(string what, string why) =>
+        new InvalidOperationException($"The {what} was not saved as asked: {why}. The Audit Log has the error.").Mark(500);
+
     /// <summary>The refusal for an id that is not there.</summary>
     internal static Exception NotFound(string what, int id) => new ArgumentException($"No {what} with id {id}.").Mark(400);
 }
